The incompatible-version case in ReportsFailedAndUnreadableQueries is fragile in three ways. If the expected exception or its message does not match, the test stops before the throwaway HttpListener is stopped, so the port stays bound and a background thread can stay blocked for the rest of the run. A failure inside the background responder is never observed. The free-port probe can also lose the port to another process before the listener binds it. The case should always clean up, fail loudly when the responder misbehaves, and not fail because of a port race.

The test builds its own HTTP listener to simulate a market site that answers in a newer format version. It picks a port by starting a TcpListener on port 0, reading the port the system assigned, stopping the probe, and then adding an "http://*:" prefix with that port to an HttpListener and starting it. A Task.Run then calls GetContext once, writes the version 2.0 document and closes the response. The market proxy is pointed at the listener, Assert.Throws checks the MarketException message, and only after that does listener.Stop() run.

The first weakness is ordering. listener.Stop() is an ordinary statement after the assertion. If the message differs, or the call throws another exception type, or returns normally, Assert.Throws or Assert.Equal throws and the Stop call is skipped. The listener keeps its port until the process ends. If the request never reached the listener, the background task also stays parked in GetContext. Every later test in the same process runs with that leftover.

The second weakness is that the Task returned by Task.Run is discarded. If writing the response throws, nothing sees the fault. The test can also pass without the listener ever having served anything, because nothing checks that the responder ran. The assertion that the message is "Invalid or incompatible Eve-Metrics version." is meant to be proof that the listener's reply reached the parser, but on its own it does not show that.

The third weakness is the port choice. Between probe.Stop() and listener.Start() the port is free, and any other process can take it. Start then throws HttpListenerException and the test fails for a reason that has nothing to do with the market client. Today there is exactly one attempt.

For the port race I am moving the probe-and-bind sequence into a small static helper next to the tests. It loops and returns the started listener together with its port through an out parameter. An HttpListenerException from Start is caught with an exception filter while the attempt number is below five. The half-built listener is closed and a fresh port is probed. On the fifth attempt the filter is false and the exception goes through unchanged, so a machine where binding can never work still shows the real error instead of looping forever. The prefix stays "http://*:" plus the port. The proxied request carries the market site's host name, so a host-specific prefix such as localhost would probably not match it. I am not changing the binding rules, only retrying them. The file already uses expression-bodied members, so the when filter fits its language level. I keep the out parameter declared ahead of the call rather than using an inline out variable.

For cleanup I wrap everything after the responder starts in try/finally, and the finally closes the listener. Close covers both cases. On success it stops the listener as before. On failure it still frees the port, and a responder that is still waiting in GetContext gets an exception and returns instead of blocking forever. I considered recording the exception with Record.Exception and stopping the listener before asserting, which would avoid the extra nesting. But a later Wait on a faulted task would then throw before any stop, so try/finally is the simpler way to cover every path. The responder body itself stays the same. I only keep its Task in a local named responder.

To make the check conclusive, the test waits on responder with a ten-second limit after the Assert.Throws, and asserts that the wait returned true. If the listener was never contacted, the wait times out and the test fails with a message saying the listener never answered the market request. If the responder faulted, Wait throws an AggregateException carrying that fault, so it surfaces in the test instead of disappearing. The wait comes after the market call because the call is what produces the request. Placing it earlier would only wait out the ten seconds, since the test's own request would not have been sent yet.

Two example runs show the difference. Suppose the market client changed so that GetProductStatistics returned null for the 2.0 document instead of throwing. Today Assert.Throws fails, listener.Stop() never runs, and the port plus a finished task are left behind. With the new lines the same assertion fails, but the finally still closes the listener. Now suppose the probe hands out a port that another process grabs first. Today listener.Start() throws at once and the test fails. With the new lines the helper closes that listener, probes again, and succeeds on a later port. It gives up only on the fifth consecutive clash.

Other parts need small touches. The two comments that described the old inline probe and the single-request responder now sit partly in the helper's summary and partly beside the responder. I reword them so they stay true. The file header lists what the tests stand up, so I add a sentence saying that one test runs its own listener on a free port and shuts it down even when it fails. The unreachable-proxy case at port 1, the StubServer fixture, and Dispose are untouched. Dispose still resets the market proxy after the test has pointed it at the listener.

What this pins down, beyond today's message check, is that the MarketException really came from the listener's reply, within a bounded time. It also guarantees that a failing run of this test no longer leaves a bound port or a stuck thread behind for the tests that follow.

@@ -3,6 +3,8 @@
  * shared StubServer fixture. Outgoing requests reach the fixture because the constructor points
  * both MarketApi's proxy and the process-wide default proxy at its address. Dispose restores both
  * after each test. Because the default proxy is global, the assembly turns off parallel test runs.
+ * One test also stands up a throwaway HttpListener of its own on a free port and shuts it down even
+ * when that test fails.
  * Product types and regions come from the static data loaded once through StaticDataTests.Shipped.
  */
 using System;
@@ -81,6 +83,34 @@
 			Assert.Equal(0, statistics[1].BuyOrders.PriceMaximum);
 		}
 
+		/// <summary>
+		/// Starts an HttpListener on a free port and gives that port back. Binding a TcpListener to
+		/// port 0 makes the system pick a free port, which is then released for the HttpListener;
+		/// another process may take it in between, so a few fresh ports are tried before the
+		/// failure is let through.
+		/// </summary>
+		static HttpListener StartListener(out int port)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				HttpListener listener = new HttpListener();
+				listener.Prefixes.Add("http://*:" + port + "/");
+				try
+				{
+					listener.Start();
+					return listener;
+				}
+				catch (HttpListenerException) when (attempt < 5)
+				{
+					listener.Close();
+				}
+			}
+		}
+
 		[Fact]
 		public void ReportsFailedAndUnreadableQueries()
 		{
@@ -97,30 +127,36 @@
 			Assert.True(market.ErrorOccured);
 			Assert.NotNull(market.LastWebUpdateException);
 
-			// A site that answers in another version of its format.
-			HttpListener listener = new HttpListener();
-			// Binding to port 0 makes the system pick a free port, which is then released for the
-			// HttpListener.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			listener.Prefixes.Add("http://*:" + port + "/");
-			listener.Start();
+			// A site that answers in another version of its format, served by a listener of the
+			// test's own on a free port.
+			int port;
+			HttpListener listener = StartListener(out port);
 			// Answers exactly one request on a background task, with a document that declares a
-			// different format version.
-			Task.Run(() =>
+			// different format version. The task is kept so that the test can wait for it.
+			Task responder = Task.Run(() =>
 			{
 				HttpListenerContext context = listener.GetContext();
 				byte[] body = Encoding.UTF8.GetBytes("<market_data api_version=\"2.0\" />");
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			});
-			MarketApi.Configuration.Proxy = new WebProxy("http://127.0.0.1:" + port);
-			// Routing through the listener turns that reply into a MarketException that names the
-			// incompatible version.
-			Assert.Equal("Invalid or incompatible Eve-Metrics version.", Assert.Throws<MarketException>(() => market.GetProductStatistics(Type(34), null)).Message);
-			listener.Stop();
+			try
+			{
+				MarketApi.Configuration.Proxy = new WebProxy("http://127.0.0.1:" + port);
+				// Routing through the listener turns that reply into a MarketException that names
+				// the incompatible version.
+				Assert.Equal("Invalid or incompatible Eve-Metrics version.", Assert.Throws<MarketException>(() => market.GetProductStatistics(Type(34), null)).Message);
+				// The reply must really have come from the listener: the responder has to finish
+				// within the time allowed, and a fault in it is rethrown here rather than lost on
+				// the background thread.
+				Assert.True(responder.Wait(TimeSpan.FromSeconds(10)), "The listener never answered the market request.");
+			}
+			finally
+			{
+				// Runs even when an assertion above fails, so the port is freed for the tests that
+				// follow and a responder still blocked in GetContext is released.
+				listener.Close();
+			}
 		}
 
 		[Fact]
